The figures behind the withholding simulation are hard to update. The progressive scale repeats each bracket limit across several conditions and carries hand-computed totals for full brackets, so changing one limit means finding and recalculating several numbers. The exemption thresholds by family situation and children sit inside nested conditions, and the disability and ascendant minimums are typed again for every relative. A missed spot silently gives a wrong rate. Each of these brackets, thresholds and minimums should be set in one place, easy to compare with a published table, and every simulation must give exactly the results it gives today.

The figures in this service are of the kind that gets revised as a set, so I judge the code by how many spots a revision has to touch. On that measure f_calcular_tramos_base_liquidable_2015_2 is the worst. The limit 12450 stands in it three times, twice in a comparison and once in a subtraction. The amounts 2427.75 and 1898.75 depend on it too, although nothing in the code says so apart from the summary above the method.

The failure is easy to picture. Suppose the first limit moves to 13000 and someone replaces the three occurrences of 12450. A base just under 13000 then pays close to 2535, while a base of exactly 13000 pays the old fixed 2427.75, so the tax drops as the base rises. The second bracket is wrong as well, because its full amount should become 7200 * 0.245 = 1764 and still says 1898.75. Nothing fails and nothing looks odd; the withholding rate is simply wrong.

The two threshold methods have a milder form of the same problem. In f_calcular_tramos_situacion_familiar and f_calcular_tipo_retencion_situacion_contribuyente each number appears once, but it is buried in a ladder of conditions on situation and then on children. Checking them against a table of three rows and three columns means rebuilding that table mentally. The second method also spells out the same comparison for eight thresholds, so the rule itself is repeated eight times.

The disability minimums are plain repetition. The values 3000 and 12000 are written for descendants, for ascendants and for the taxpayer, and 1150 is written for two groups of ascendants. The same amount applies in every case, so one declaration per amount is enough. The 2550 for ascendants over 75 appears once in those lines and already satisfies the aim, so I leave it where it is.

For the scale I want an ordered list of brackets holding only an upper limit and a rate. The method walks the list, adds the full amount of each bracket the base exceeds, and returns as soon as it reaches the bracket that contains the base. The full amounts are then computed from the limits and cannot disagree with them. The last bracket has decimal.MaxValue as its limit, so the top rate needs no special case. The return after the loop is there because the compiler requires it.

I considered merely naming the existing numbers and keeping the conditions. That would remove the repeated literals but leave the precomputed totals as separate values to keep in step, which is the more dangerous half. I also considered moving the figures to the database, since the service already has repositories. That would need entities, seed data and a decision about years, and it would turn a pure calculation into one that queries. Static data inside the class solves the present problem without any of that.

Equality at the boundaries needs checking because the comparisons change shape. At exactly 12450 the present lines give the fixed 2427.75 plus zero times 0.245; the new lines stay in the first bracket and give 12450 * 0.195, which is also 2427.75. The same holds at 20200, 34000 and 60000, because 1898.75, 4209 and 9880 are exactly the widths 7750, 13800 and 26000 times their rates. The arithmetic is decimal, so no rounding noise creeps in for these products.

Two interior values make the comparison concrete. For 19824 the present lines give 2427.75 + 7374 * 0.245 = 4234.38, and the walk gives the same sum after one full bracket. For 65000 the present lines add 2427.75, 1898.75, 4209, 9880 and 5000 * 0.46 = 2300, which makes 20715.50. The new lines compute the first four from the list, take the last from the open bracket, and arrive at 20715.50 too.

A base below zero is not meaningful, but today it goes through the first branch and is multiplied by 0.195. Returning from inside the bracket that contains the base keeps that, since a negative value is below the first limit and starts from zero. A loop that only added positive slices would have returned zero instead, which is a difference I do not want to introduce quietly in a restructuring.

For the thresholds I use a dictionary from SituacionFamiliar to a row of three values, one for no children, one for one child and one for the rest. A small shared helper turns the number of children into the column. The ladders treat anything other than 0 or 1 as the last case, so the helper does the same rather than clamping or rejecting a value. I keep two separate tables because their numbers differ, for instance 13335 against 13696 for CasadoSinConyugeCargo with no children, and merging them would change results.

The two methods disagree on an unknown situation, and that has to survive. f_calcular_tramos_situacion_familiar treats it like the last branch, so it falls back to the SolteroViudoDivorciadoSeparado row. f_calcular_tipo_retencion_situacion_contribuyente returns the rate untouched, so a missing row there returns early. Hiding both behind one lookup with one default would be neater and wrong.

SolteroViudoDivorciadoSeparado with no children has no threshold in the second method: the rate always comes back. Writing 0 in that cell would nearly work, but a gross of zero or less would then be treated as exempt. I make the cells nullable and leave that one null, because a lifted comparison with null is false in C# and the rate is kept. The comparison stays inclusive, so CasadoSinConyugeCargo with no children still gives 0 at a gross of 13696 and keeps the rate at 13697.

The minimums become int constants rather than decimal ones. The present expressions multiply by an int literal and cast the product, so constants of the same type leave the arithmetic and the conversions as they are. Three ascendants between 65 and 75 shared by two contributors still give 3 * 1150 / 2 = 1725. The comments also need attention: the scale summary explains fixed amounts that no longer exist, the threshold summary speaks of a last branch, another mentions a local variable that goes away, and the file header says the helpers depend only on their arguments.

Tests should pin results rather than structure. I would check the scale indirectly through CalculateResultado with taxable bases on either side of each limit, and the thresholds with gross values at and just above each of the eight figures, using a contract type other than IndefinidoOrdinario, because that type raises any rate below 2 and would mask a zero. A case with SolteroViudoDivorciadoSeparado and no children should confirm that no exemption applies. One more case with a disabled descendant, a disabled ascendant and a disabled taxpayer together covers the shared minimums.

@@ -7,7 +7,8 @@
  * taxable base and a sum of personal and family minimums that each go through the same progressive
  * bracket scale. The difference between those two becomes a rate over gross, to which exemption
  * thresholds and a contract-type floor are then applied. The private helpers depend only on their
- * arguments; only GetTarifas touches the repositories.
+ * arguments and on the figures declared at the top of the class; only GetTarifas touches the
+ * repositories.
  */
 using Ralrolio.Core.Application.Dto;
 using Ralrolio.Core.Domain;
@@ -29,6 +30,50 @@
     public class SimulacionSalarioService : ISimulacionSalarioService, ITransientDependency, ILifetimeDependency, IDbContextScoped
     {
         /// <summary>
+        /// One bracket of the progressive scale: the base it reaches up to, and the rate applied to
+        /// the part of the base that falls inside it.
+        /// </summary>
+        private sealed class TramoEscala
+        {
+            public decimal Hasta { get; set; }
+            public decimal Tipo { get; set; }
+        }
+
+        // Minimum for each ascendant aged up to 75, before sharing it between contributors.
+        private const int MinimoAscendiente = 1150;
+
+        // Disability minimums, the same for the taxpayer, each descendant and each ascendant.
+        private const int MinimoDiscapacidad33A65 = 3000;
+        private const int MinimoDiscapacidadMas65 = 12000;
+
+        // Brackets in ascending order; each one starts where the previous one ends, and the last
+        // one has no upper limit.
+        private static readonly TramoEscala[] EscalaRetencion = new TramoEscala[]
+        {
+            new TramoEscala { Hasta = 12450, Tipo = .195m },
+            new TramoEscala { Hasta = 20200, Tipo = .245m },
+            new TramoEscala { Hasta = 34000, Tipo = .305m },
+            new TramoEscala { Hasta = 60000, Tipo = .38m },
+            new TramoEscala { Hasta = decimal.MaxValue, Tipo = .46m }
+        };
+
+        // Columns: no children, one child, two or more children.
+        private static readonly Dictionary<SituacionFamiliar, decimal[]> UmbralesMinimosTributacion = new Dictionary<SituacionFamiliar, decimal[]>
+        {
+            { SituacionFamiliar.SolteroViudoDivorciadoSeparado, new decimal[] { 0, 13662, 15617 } },
+            { SituacionFamiliar.CasadoSinConyugeCargo, new decimal[] { 13335, 14774, 16952 } },
+            { SituacionFamiliar.CasadoConyugeCargo, new decimal[] { 11162, 11888, 12519 } }
+        };
+
+        // Same columns; null means that no threshold applies and the rate is always kept.
+        private static readonly Dictionary<SituacionFamiliar, decimal?[]> UmbralesRetencionContribuyente = new Dictionary<SituacionFamiliar, decimal?[]>
+        {
+            { SituacionFamiliar.SolteroViudoDivorciadoSeparado, new decimal?[] { null, 14266, 15803 } },
+            { SituacionFamiliar.CasadoSinConyugeCargo, new decimal?[] { 13696, 14985, 17138 } },
+            { SituacionFamiliar.CasadoConyugeCargo, new decimal?[] { 12000, 12607, 13275 } }
+        };
+
+        /// <summary>
         /// Set by the Unity container through the Dependency attribute; GetTarifas queries through
         /// it, so it must be injected before that call.
         /// </summary>
@@ -104,33 +149,33 @@
             if(simulacion.ContribuyentesQueAplicanMinimosPorAscendiente > 0)
                 contri_con_min_ascendientes = (decimal)simulacion.ContribuyentesQueAplicanMinimosPorAscendiente;
 
-            decimal mayor_65_menor_75 = (decimal)(simulacion.Mayores65Menores75ACargo * 1150) / contri_con_min_ascendientes;
+            decimal mayor_65_menor_75 = (decimal)(simulacion.Mayores65Menores75ACargo * MinimoAscendiente) / contri_con_min_ascendientes;
             decimal mayores_75 = ((decimal)simulacion.AscendientesMayores75 * 2550) / contri_con_min_ascendientes;
-            decimal ascendientes_menores_65 = (decimal)(simulacion.AscendientesMenores65 * 1150) / contri_con_min_ascendientes;
-            // Each descendant with a disability between 33 and 65 adds 3000, and each with more
-            // than 65 adds 12000; both go through the halving rule.
-            decimal desc_disc_fisica_psiquica = (decimal)(simulacion.DescendientesConDiscapacidadEntre33Y65 * 3000);
+            decimal ascendientes_menores_65 = (decimal)(simulacion.AscendientesMenores65 * MinimoAscendiente) / contri_con_min_ascendientes;
+            // Each descendant with a disability adds the minimum for its degree, between 33 and 65
+            // or more than 65; both go through the halving rule.
+            decimal desc_disc_fisica_psiquica = (decimal)(simulacion.DescendientesConDiscapacidadEntre33Y65 * MinimoDiscapacidad33A65);
             decimal desc_disc_fisica_psiquica_total1 = desc_disc_fisica_psiquica / 2;
 
             if (simulacion.TieneHijosEnExclusiva)
                 desc_disc_fisica_psiquica_total1 = desc_disc_fisica_psiquica;
 
-            decimal desc_disc_fisica_psiquica_mayor_65 = (decimal)(simulacion.DescendientesConDiscapacidadMas65 * 12000);
+            decimal desc_disc_fisica_psiquica_mayor_65 = (decimal)(simulacion.DescendientesConDiscapacidadMas65 * MinimoDiscapacidadMas65);
             decimal desc_disc_fisica_psiquica_mayor_65_total1 = desc_disc_fisica_psiquica_mayor_65 / 2;
             if (simulacion.TieneHijosEnExclusiva)
                 desc_disc_fisica_psiquica_mayor_65_total1 = desc_disc_fisica_psiquica_mayor_65;
 
-            decimal asc_disc_fisica_psiquica = (decimal)(simulacion.AscendientesConDiscapacidadEntre33Y65 * 3000) / contri_con_min_ascendientes;
-            decimal asc_disc_fisica_psiquica_mayor_65 = (decimal)(simulacion.AscendientesConDiscapacidadMas65 * 12000) / contri_con_min_ascendientes;
-            // The taxpayer's own disability adds a fixed 3000 or 12000 here, and the same flags
+            decimal asc_disc_fisica_psiquica = (decimal)(simulacion.AscendientesConDiscapacidadEntre33Y65 * MinimoDiscapacidad33A65) / contri_con_min_ascendientes;
+            decimal asc_disc_fisica_psiquica_mayor_65 = (decimal)(simulacion.AscendientesConDiscapacidadMas65 * MinimoDiscapacidadMas65) / contri_con_min_ascendientes;
+            // The taxpayer's own disability adds the same minimums once here, and the same flags
             // also raise the reduction in f_calcular_reduccion_rendimiento_neto.
             decimal disc_fis_psiq_denias_luto = 0;
             if (simulacion.Discapacidad33A65)
-                disc_fis_psiq_denias_luto = 3000;
+                disc_fis_psiq_denias_luto = MinimoDiscapacidad33A65;
 
             decimal disc_fis_psiq_denias_luto_mayor_65 = 0;
             if (simulacion.DiscapacidadMas65OMovilidadReducida)
-                disc_fis_psiq_denias_luto_mayor_65 = 12000;
+                disc_fis_psiq_denias_luto_mayor_65 = MinimoDiscapacidadMas65;
 
             // Sum of all personal and family minimums. In the example only the 5550 personal
             // minimum applies.
@@ -305,119 +350,54 @@
         }
 
         /// <summary>
-        /// Progressive scale that sums each bracket's share: 19.5% up to 12450, 24.5% up to 20200,
-        /// 30.5% up to 34000, 38% up to 60000 and 46% above that. The fixed amounts are the full
-        /// brackets (12450 * 0.195 = 2427.75, 7750 * 0.245 = 1898.75, and so on), so the result is
-        /// continuous at each boundary. Example: 19824 gives 2427.75 + 7374 * 0.245 = 4234.38.
+        /// Progressive scale that sums each bracket's share, with the brackets taken from
+        /// EscalaRetencion. Every bracket below the base counts in full and the one that contains
+        /// it counts only for the part reached, so the result is continuous at each boundary.
+        /// Example: 19824 gives 12450 * 0.195 + 7374 * 0.245 = 4234.38.
         /// </summary>
         private decimal f_calcular_tramos_base_liquidable_2015_2(decimal base_liquidable)
         {
-            decimal suplemento1 = 2427.75m;
-
-            if (base_liquidable < 12450)
-            {
-                suplemento1 = base_liquidable * 0.195m;
-            }
-            decimal sup1b = 0;
-            if (base_liquidable < 12450)
-            {
-                sup1b = 0;
-            }
+            decimal cuota = 0;
+            decimal desde = 0;
+
+            foreach (var tramo in EscalaRetencion)
+            {
+                if (base_liquidable <= tramo.Hasta)
+                    return cuota + (base_liquidable - desde) * tramo.Tipo;
+
+                cuota = cuota + (tramo.Hasta - desde) * tramo.Tipo;
+                desde = tramo.Hasta;
+            }
+
+            return cuota;
+        }
+
+        /// <summary>
+        /// Looks up UmbralesMinimosTributacion by family situation and number of children under 25.
+        /// Any situation without a row of its own uses the SolteroViudoDivorciadoSeparado one,
+        /// whose value is zero for no children.
+        /// </summary>
+        private decimal f_calcular_tramos_situacion_familiar(SituacionFamiliar situacion_familiar, int hijos_menores_25_anos)
+        {
+            decimal[] umbrales;
+            if (!UmbralesMinimosTributacion.TryGetValue(situacion_familiar, out umbrales))
+                umbrales = UmbralesMinimosTributacion[SituacionFamiliar.SolteroViudoDivorciadoSeparado];
+
+            return umbrales[this.f_calcular_columna_hijos(hijos_menores_25_anos)];
+        }
+
+        /// <summary>
+        /// Column of the threshold tables for a number of children: 0 for none, 1 for one and 2 for
+        /// any other number.
+        /// </summary>
+        private int f_calcular_columna_hijos(int hijos_menores_25_anos)
+        {
+            if (hijos_menores_25_anos == 0)
+                return 0;
+            else if (hijos_menores_25_anos == 1)
+                return 1;
             else
-            {
-                if (base_liquidable > 20200)
-                {
-                    sup1b = 1898.75m;
-                }
-                else
-                {
-                    sup1b = (base_liquidable - 12450) * .245m;
-                }
-            }
-
-            decimal sup1c = 0;
-            if (base_liquidable < 20200)
-            {
-                sup1c = 0;
-            }
-            else
-            {
-                if (base_liquidable > 34000)
-                {
-                    sup1c = 4209m;
-                }
-                else
-                {
-                    sup1c = (base_liquidable - 20200) * .305m;
-                }
-            }
-            decimal sup1d = 0;
-            if (base_liquidable < 34000)
-            {
-                sup1d = 0;
-            }
-            else
-            {
-                if (base_liquidable > 60000)
-                {
-                    sup1d = 9880m;
-                }
-                else
-                {
-                    sup1d = (base_liquidable - 34000) * .38m;
-                }
-            }
-            decimal sup1e = 0;
-            if (base_liquidable < 60000)
-            {
-                sup1e = 0;
-            }
-            else
-            {
-                sup1e = (base_liquidable - 60000) * .46m;
-            }
-            return suplemento1 + sup1b + sup1c + sup1d + sup1e;
-        }
-
-        /// <summary>
-        /// Threshold table by family situation and number of children under 25, where two or more
-        /// children share a single value. Any situation other than the two married values falls to
-        /// the last branch, whose value is zero for no children.
-        /// </summary>
-        private decimal f_calcular_tramos_situacion_familiar(SituacionFamiliar situacion_familiar, int hijos_menores_25_anos)
-        {
-            if (situacion_familiar == SituacionFamiliar.CasadoSinConyugeCargo)
-            {
-                if (hijos_menores_25_anos == 0)
-                    return 13335;
-                else if (hijos_menores_25_anos == 1)
-                    return 14774;
-                else
-                    return 16952;
-
-            }
-            else if (situacion_familiar == SituacionFamiliar.CasadoConyugeCargo)
-            {
-                if (hijos_menores_25_anos == 0)
-                    return 11162;
-                else if (hijos_menores_25_anos == 1)
-                    return 11888;
-                else
-                    return 12519;
-
-            }
-            else
-            {
-                if (hijos_menores_25_anos == 0)
-                    return 0;
-                else if (hijos_menores_25_anos == 1)
-                    return 13662;
-                else
-                    return 15617;
-
-            }
-
-
+                return 2;
         }
 
         /// <summary>
@@ -521,7 +501,7 @@
         }
 
         /// <summary>
-        /// Returns zero, from tipo_desc_irpf, when gross is at or below a threshold for the family
+        /// Returns zero when gross is at or below the UmbralesRetencionContribuyente value for the family
         /// situation and number of children (two or more share one threshold); otherwise it returns
         /// the given rate. Single taxpayers with no children, and any other situation value, always
         /// keep the rate. Example: married without a dependent spouse, no children and a gross of
@@ -529,69 +509,15 @@
         /// </summary>
         private decimal f_calcular_tipo_retencion_situacion_contribuyente(decimal tipo_retencion, SituacionFamiliar situacion_familiar, int hijos_menores_25_anos, decimal bruto_anual)
         {
-            decimal tipo_desc_irpf = 0;
-            if (situacion_familiar == SituacionFamiliar.SolteroViudoDivorciadoSeparado)
-            {
-                if (hijos_menores_25_anos == 0)
-                    return tipo_retencion;
-                else if (hijos_menores_25_anos == 1)
-                {
-                    if (bruto_anual <= 14266)
-                        return tipo_desc_irpf;
-                    else return tipo_retencion;
-                }
-                else
-                {
-                    if (bruto_anual <= 15803)
-                        return tipo_desc_irpf;
-                    else return tipo_retencion;
-                }
-            }
-            else if (situacion_familiar == SituacionFamiliar.CasadoSinConyugeCargo)
-            {
-                if (hijos_menores_25_anos == 0)
-                {
-                    if (bruto_anual <= 13696)
-                        return tipo_desc_irpf;
-                    else return tipo_retencion;
-                }
-                else if (hijos_menores_25_anos == 1)
-                {
-                    if (bruto_anual <= 14985)
-                        return tipo_desc_irpf;
-                    else return tipo_retencion;
-                }
-                else
-                {
-                    if (bruto_anual <= 17138)
-                        return tipo_desc_irpf;
-                    else return tipo_retencion;
-                }
-            }
-            else if (situacion_familiar == SituacionFamiliar.CasadoConyugeCargo)
-            {
-                if (hijos_menores_25_anos == 0)
-                {
-                    if (bruto_anual <= 12000)
-                        return tipo_desc_irpf;
-                    else return tipo_retencion;
-                }
-                else if (hijos_menores_25_anos == 1)
-                {
-                    if (bruto_anual <= 12607)
-                        return tipo_desc_irpf;
-                    else return tipo_retencion;
-                }
-                else
-                {
-                    if (bruto_anual <= 13275)
-                        return tipo_desc_irpf;
-                    else return tipo_retencion;
-                }
-            }
-            else return tipo_retencion;
-
-
+            decimal?[] umbrales;
+            if (!UmbralesRetencionContribuyente.TryGetValue(situacion_familiar, out umbrales))
+                return tipo_retencion;
+
+            // The comparison is false for a null threshold, so the rate is kept in that case.
+            if (bruto_anual <= umbrales[this.f_calcular_columna_hijos(hijos_menores_25_anos)])
+                return 0;
+
+            return tipo_retencion;
         }
     }
 }
